The code list values window fills its matrix once, when it opens. If values in that list change while the window is open, it goes on showing the old ones, and the only way to see the new ones is to close the window and open it again from the menu. Let the user reload the values in place by double-clicking the list name field, CALLAZA_ENAZ. The window must stay on the list it was opened with, even if the menu has since moved to another one. Opening the window, and double clicks elsewhere, should behave as they do now.

The window reads its code list in one place only. CALLAZA_m_LoadForm writes the menu's CALLAZA_p_NazovCiselnika to CALLAZA_ENAZ and passes CALLAZA_p_SelectZCiselnika to CALLAZA_m_SetMatrixFromDataSupply for CALLAZA_MMVO. The double-click handler does nothing beyond calling its base version, and the header comment says the same of the activate and close handlers. So after the load, nothing in this form asks the database again, and the matrix is a snapshot of the moment the window opened.

That matters for this window in particular because showing current values is its whole job. A user who keeps it open beside the place where the list is maintained sees stale rows with no hint that they are stale. What I need is a deliberate reload that runs the same select into the same matrix.

The activate handler is the obvious alternative, since coming back to the window looks like the right moment to refresh. I decide against it. Activation probably also fires right after opening, which would run the select twice, and it would run again on every switch between windows. Each run could also disturb the row the user is looking at. A double click is an explicit request, and the handler for it already exists with pVal at hand.

The next question is where the double click should count. Inside the matrix it is ambiguous: people double-click cells and column titles for other reasons, and a reload there would come as a surprise. CALLAZA_ENAZ names the list being shown, so double-clicking it to fetch that list again is easy to explain. I compare pVal.ItemUID with that one identifier and leave every other item to the base handler alone.

The less obvious point is which select to run. The simplest version would call CALLAZA_m_LoadForm again, but that reads the menu object afresh. The menu probably serves many code lists, so its two properties may describe a different list by the time the user double-clicks. A reload would then quietly turn the window into another list. I therefore keep the select text in a field during the load and reload from that field. The name does not need keeping, because the reload never rewrites CALLAZA_ENAZ.

Take a menu whose name is "Countries" and whose select is "SELECT Code, Name FROM Countries". Opening the window writes "Countries" and fills the matrix, under both the present and the new lines. Suppose a row is then added to the table and the user double-clicks the name field, so ItemUID is "CALLAZA_ENAZ". Today only the base handler runs and this form does not query again. With the new lines the kept select runs again and the new row comes with it. If the menu has moved to "Currencies" in the meantime, the select that runs is still the one for Countries. With ItemUID "CALLAZA_MMVO" the comparison fails and only the base handler runs, as today.

When no matching menu object opened the window, the load skips its block and the kept select stays null. A double click on the name field must then do nothing, so the reload checks for null first. The same check covers a load that fails while writing the name, because the select is stored only after that call. If the matrix call itself fails, the select is already stored, so a later double click can try again provided the window is still open.

The load keeps its order: write the name, read the select, fill the matrix. Both paths go through one small method for the matrix, so opening and reloading cannot drift apart. The two item identifiers become constants because CALLAZA_ENAZ is now needed in the handler as well as in the load, and a typo in one of them would silently disable the reload. In the handler the base call stays first and still sets BubbleEvent, and I do not change that value afterwards. An error during a reload goes up to the caller of the handler, just as the load passes its errors on.

One thing still has to be checked: CALLAZA_m_SetMatrixFromDataSupply will now be called more than once on the same form. A method with that name probably replaces the content of the matrix, but if it appended rows, each reload would duplicate the list. The other assumption is that the select is a plain string, which the header's description of it as SQL text supports. The header and the class description also have to mention the double click, since the header now says that this handler only calls the base one.

A test should pin down four things. Opening fills the matrix once. A double click on CALLAZA_ENAZ fills it again with the same select, even after the menu's properties have changed. A double click on any other item triggers no query. A window opened without a menu object ignores the double click without an error. Repeating the double click should also leave the row count unchanged when the data has not changed, which settles the open question about the helper.

@@ -3,7 +3,9 @@
  * object that opened the form. The constructor keeps that object only when its runtime type is
  * CALLAZA.MAJETOK.CALLAZA_SAPMENU. The load event then writes its name to CALLAZA_ENAZ and fills
  * CALLAZA_MMVO from its select. With no parent or a parent of another type, nothing is written to
- * either. The activate, close and double-click handlers only call the base handlers.
+ * either. A double click on CALLAZA_ENAZ fills CALLAZA_MMVO again with the select kept from the
+ * load, so the form stays on the list it was opened with. The activate and close handlers, and a
+ * double click on any other item, only call the base handlers.
  */
 using System;
 
@@ -18,6 +20,9 @@
     /// <summary>
     /// FZMVO - Hodnoty ciselnikov (Object Value)
     /// </summary>
+    /// <remarks>
+    /// A double click on the name of the list reloads its values.
+    /// </remarks>
     public class CALLAZA_FZMVO : CALLAZA_Form
     {
         #region Premenne
@@ -25,6 +30,15 @@
         //##############
         CALLAZA_SAPMENU callaza_i_clsSAPMENU;
         CALLAZA_AddOn callaza_i_clsAddOn;
+
+        // Items of the form: the name of the list and the matrix with its values.
+        private const string callaza_c_sItemNazov = "CALLAZA_ENAZ";
+        private const string callaza_c_sItemHodnoty = "CALLAZA_MMVO";
+
+        // Select of the list shown in the form, kept from the load event. The menu may move to
+        // another list while the form is open, so a reload must not ask it again. Null when no
+        // list was loaded.
+        string callaza_i_sSelect;
 
         #endregion
 
@@ -100,6 +114,13 @@
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent) 
         {
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
+
+            // Only the name of the list reloads the values; a double click in the matrix keeps
+            // its usual meaning.
+            if (pVal.ItemUID == callaza_c_sItemNazov)
+            {
+                CALLAZA_m_ReloadValues();
+            }
         }
 
         private void CALLAZA_m_LoadForm()
@@ -110,8 +131,10 @@
                 // field and the matrix untouched.
                 if (CALLAZA_p_ParentObjectSAPMENU != null)
                 {
-                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_ENAZ", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika);
-                    CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MMVO", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
+                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, callaza_c_sItemNazov, CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika);
+
+                    callaza_i_sSelect = CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika;
+                    CALLAZA_m_FillValues();
                 }
             }
             catch (Exception callaza_a_Exception)
@@ -121,6 +144,26 @@
                 throw callaza_a_Exception;
             }
         }
+
+        /// <summary>
+        /// Fills the matrix with the result of the kept select.
+        /// </summary>
+        private void CALLAZA_m_FillValues()
+        {
+            CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, callaza_c_sItemHodnoty, callaza_i_sSelect);
+        }
+
+        /// <summary>
+        /// Reads the values of the shown list again. The name of the list is not rewritten.
+        /// </summary>
+        private void CALLAZA_m_ReloadValues()
+        {
+            // Without a kept select the form shows no list, so there is nothing to reload.
+            if (callaza_i_sSelect != null)
+            {
+                CALLAZA_m_FillValues();
+            }
+        }
         #endregion Metody CALLAZA
     }
 }
